The renderer log collector never picks up crash dumps in the old plain-text `.crash` format. It only looks for `.ips` crash reports and `.diag` diagnostic reports. The property comments already say that the DiagnosticReports folders hold `.crash` dumps on macOS Monterey 12 and earlier, yet a renderer crash on such a machine yields no crash entry at all.

Please include these legacy dumps for both file-name prefixes and all four folders, listed as crash entries alongside the existing ones. Nothing that is collected today should change.

Today the collector recognises two kinds of file in each DiagnosticReports folder. `EnumerateCrashReports` keeps names that start with the prefix and end in ".ips", then hands them to `MacCrashReportParser.TryParseIpsReport`. `GetDiagnosticReports` keeps names that end in ".diag". The doc comments on `UserDiagnosticReportsPath` and `SystemDiagnosticReportsPath` say these folders also hold `.crash` dumps up to and including macOS Monterey 12. No code path ever matches ".crash", so on those systems a renderer crash is simply invisible to whoever collects the logs. That is the gap, and it sits squarely in this class's job of finding renderer crash evidence.

The main design question is how to label a `.crash` file. `MacCrashReportParser` is only known here through `TryParseIpsReport`, and the `.crash` format is plain text rather than the `.ips` JSON-style layout. So I cannot reuse the parser. Reading the file myself would mean going around `IFileSystemProvider` with direct file APIs. That would make the class harder to test against a fake filesystem. I therefore list `.crash` files unparsed. They take the same label scheme `GetDiagnosticReports` already uses when it has no metadata: `Application = AppName ?? ""`, `Description = $"{AppName} Crash Dump"` and `Category = LogFileCategory.Crash`. The description and category match the parsed `.ips` entries, so a consumer sees both as crash dumps. Only the application label is less specific.

A consequence of not parsing is that legacy dumps are never filtered on content. `.ips` files that fail parsing are left out, but every `.crash` file with a matching name and extension is listed. I think that is right. Without a parser there is no basis for rejecting one, and an unreadable dump is still worth attaching. The class comment at the top currently says "files that fail parsing are left out" in a way that covers all crash reports. I will reword it so the parsing statement clearly applies to the `.ips` format, and add a sentence saying legacy dumps are listed unparsed and labelled with the assembly name.

The second question is where the new enumeration plugs in. `GetPlatformSpecificLogFiles` repeats the same pair of `Concat` calls in four `DirectoryExists` blocks. Adding a third `Concat` to each block would mean four more identical edits and another chance to get one out of step. Instead I pull the per-folder chain into one expression-bodied method. It returns `GetCrashReports`, then the new legacy enumeration, then `GetDiagnosticReports`, and each of the four blocks calls it once. The four existence checks stay where they are and in the same order: user, user Retired, system, system Retired. The statement that a missing folder contributes nothing remains true. I considered replacing the blocks with a loop over a path array, but keeping them explicit preserves the visible "checked at call time" structure that the class comment describes.

Laziness needs a moment's thought. The new per-folder method is not an iterator itself, but everything it calls is. `GetCrashReports`, `GetDiagnosticReports` and the new legacy method all use `yield return`, and `Concat` does not enumerate its arguments. So calling the helper inside `GetPlatformSpecificLogFiles` still only builds a chain. Folders are listed and files are touched only when the caller enumerates, as the class comment promises. `DirectoryExists` still runs eagerly at call time, exactly as before.

With a third extension in play, the name check now appears in three places: `.ips`, `.crash` and `.diag`. Each is a case-insensitive `StartsWith` on the prefix plus a case-insensitive `EndsWith` on the extension. I will fold this into one small static predicate taking the file, the prefix and the extension. I will also give the three extensions named constants so the matching rules read side by side. This is not a drive-by cleanup. It keeps the new legacy enumeration from becoming a third copy of the same two-line comparison, and it guarantees all three kinds use the same `OrdinalIgnoreCase` rules.

In `EnumerateCrashReports`, the existing comment explains that the name checks come first and `&&` short-circuits, so the parser only opens files whose names match. That stays true: the predicate call comes first, then `TryParseIpsReport`. I will adjust the wording from "checks" to "check" since there is now one call. In `GetDiagnosticReports`, the comment says a file named eltador.renderer_x.DIAG matches the first prefix. That example is still correct because the predicate uses `OrdinalIgnoreCase` for both comparisons. I keep it and move the general case-insensitivity remark to the predicate's own summary.

Ordering is something a caller could notice, so I want it pinned down. `GetAvailableLogFiles` documents the order as prefix, then folder, then crashes before diagnostics. With the helper, entries within one folder come as parsed `.ips` crash reports, then legacy `.crash` dumps, then `.diag` reports. Existing entries keep their relative order. Legacy entries appear only between the two groups that already existed, in the same folder. I will update the summary to spell out this three-way order.

The same summary argues that nothing appears twice because a gpuEvent name does not start with "Eltador.Renderer". With three extensions there is a second axis. One file could match two kinds only if its name ended in two of ".ips", ".crash" and ".diag" at once, which is impossible. So each file still lands in at most one enumeration per prefix, and the two prefixes stay disjoint as before. I will extend the sentence to say so.

Take a folder holding "Eltador.Renderer_2021-10-01-120000_host.crash" and "Eltador.Renderer-2023-05-02-101010.ips", where the `.ips` file parses. Under the present lines, the `.ips` file yields one crash entry labelled with its parsed app name and version. The `.crash` file matches neither ".ips" nor ".diag" and yields nothing. Under the new lines, the `.ips` entry is unchanged and comes first. The `.crash` file then yields a second entry with Category `Crash`, Description "<AppName> Crash Dump" and Application equal to the assembly name, or "" if that name is null.

Now take "gpuEvent-Eltador.Renderer_x.CRASH" in the system Retired folder. The "Eltador.Renderer" prefix does not match it, because the name starts with "gpuEvent". The "gpuEvent-Eltador.Renderer" prefix does, and ".CRASH" matches ".crash" ignoring case. So it appears once, in the second half of `GetAvailableLogFiles`' result, after that prefix's entries from the first three folders. Today it does not appear at all.

Edge cases are mostly inherited. A folder that exists but has no matching files contributes an empty sequence from all three enumerations. The new enumeration calls `GetDirectoryInfo(reportsPath).GetFiles()` once more per folder. That means a folder is now listed three times during enumeration instead of twice. That is acceptable for a handful of diagnostic folders, and it keeps each enumeration independent and lazy, as the two existing ones are. `AppName` may be null, so the application label uses `AppName ?? ""` like the diagnostic entries, and the interpolated description then reads " Crash Dump".

The registration as a single `ILogFileCollector` instance needs nothing new. The constructor and all public members keep their signatures. The new members are private, so dependency injection and any other consumers of the interface are unaffected apart from seeing more entries.

A test should use a fake filesystem with the user DiagnosticReports folder present. It should contain one parsable `.ips`, one `.crash` and one `.diag` file under the "Eltador.Renderer" prefix, plus an unrelated `.crash` file with a different prefix. The test should assert three entries in the order `.ips`, `.crash`, `.diag`. It should check that the `.crash` entry has Category `Crash` and the assembly-name label, and that the unrelated file is absent. A second case should confirm that a mixed-case ".Crash" extension is matched. A third should confirm that a missing folder still contributes no legacy entries.

@@ -1,8 +1,10 @@
 /*
- * Lists renderer crash reports (.ips) and diagnostic reports (.diag) for two file-name prefixes.
- * It searches the user and system DiagnosticReports folders and their Retired subfolders. Crash
- * reports pass through MacCrashReportParser so each entry carries the crashing app's name and
- * version, and files that fail parsing are left out. Results are built lazily: folder existence is
+ * Lists renderer crash reports (.ips), legacy crash dumps (.crash) and diagnostic reports (.diag)
+ * for two file-name prefixes. It searches the user and system DiagnosticReports folders and their
+ * Retired subfolders. Crash reports in the .ips format pass through MacCrashReportParser so each
+ * entry carries the crashing app's name and version, and .ips files that fail parsing are left out.
+ * Legacy .crash dumps, written by older macOS releases, are listed unparsed and labelled with the
+ * assembly name instead. Results are built lazily: folder existence is
  * checked when GetAvailableLogFiles is called, but folders are only listed and files parsed when
  * the caller enumerates.
  */
@@ -18,6 +20,10 @@
 {
     private readonly IFileSystemProvider _filesystem;
     private readonly MacCrashReportParser _macCrashReportParser;
+
+    private const string IpsReportExtension = ".ips";
+    private const string LegacyCrashReportExtension = ".crash";
+    private const string DiagnosticReportExtension = ".diag";
 
     /// <summary>
     /// Contains all diagnostic reports (.ips, .diag) and crash dumps (.crash;
@@ -52,9 +58,10 @@
     }
 
     /// <summary>
-    /// Results are ordered by prefix, then by folder, then crashes before diagnostics. A gpuEvent
-    /// file name does not start with Eltador.Renderer, so the two prefixes never match the same
-    /// file and nothing appears twice.
+    /// Results are ordered by prefix, then by folder, then .ips crash reports, legacy .crash dumps
+    /// and diagnostics in that order. A gpuEvent file name does not start with Eltador.Renderer, so
+    /// the two prefixes never match the same file, and a name ends in only one of the extensions,
+    /// so nothing appears twice.
     /// </summary>
     public IEnumerable<LogFileData> GetAvailableLogFiles() => GetPlatformSpecificLogFiles("Eltador.Renderer")
         .Concat(GetPlatformSpecificLogFiles("gpuEvent-Eltador.Renderer"));
@@ -68,30 +75,35 @@
         IEnumerable<LogFileData> logFiles = [];
         if (_filesystem.DirectoryExists(UserDiagnosticReportsPath))
         {
-            logFiles = logFiles.Concat(GetCrashReports(UserDiagnosticReportsPath, prefix))
-                .Concat(GetDiagnosticReports(UserDiagnosticReportsPath, prefix));
+            logFiles = logFiles.Concat(GetReportsInFolder(UserDiagnosticReportsPath, prefix));
         }
 
         if (_filesystem.DirectoryExists(UserDiagnosticRetiredReportsPath))
         {
-            logFiles = logFiles.Concat(GetCrashReports(UserDiagnosticRetiredReportsPath, prefix))
-                .Concat(GetDiagnosticReports(UserDiagnosticRetiredReportsPath, prefix));
+            logFiles = logFiles.Concat(GetReportsInFolder(UserDiagnosticRetiredReportsPath, prefix));
         }
 
         if (_filesystem.DirectoryExists(SystemDiagnosticReportsPath))
         {
-            logFiles = logFiles.Concat(GetCrashReports(SystemDiagnosticReportsPath, prefix))
-                .Concat(GetDiagnosticReports(SystemDiagnosticReportsPath, prefix));
+            logFiles = logFiles.Concat(GetReportsInFolder(SystemDiagnosticReportsPath, prefix));
         }
 
         if (_filesystem.DirectoryExists(SystemDiagnosticRetiredReportsPath))
         {
-            logFiles = logFiles.Concat(GetCrashReports(SystemDiagnosticRetiredReportsPath, prefix))
-                .Concat(GetDiagnosticReports(SystemDiagnosticRetiredReportsPath, prefix));
+            logFiles = logFiles.Concat(GetReportsInFolder(SystemDiagnosticRetiredReportsPath, prefix));
         }
 
         return logFiles;
     }
+
+    /// <summary>
+    /// Chains the reports of one folder: parsed .ips crash reports, then legacy .crash dumps, then
+    /// .diag reports. Every part is enumerated lazily, so nothing is listed until the caller asks.
+    /// </summary>
+    private IEnumerable<LogFileData> GetReportsInFolder(string reportsPath, string prefix) =>
+        GetCrashReports(reportsPath, prefix)
+            .Concat(GetLegacyCrashReports(reportsPath, prefix))
+            .Concat(GetDiagnosticReports(reportsPath, prefix));
 
     private IEnumerable<LogFileData> GetCrashReports(string reportsPath, string prefix)
     {
@@ -108,14 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists crash dumps in the plain-text .crash format that older macOS releases write. The
+    /// parser only reads .ips reports, so these files are not parsed and never left out on their
+    /// content; they are labelled with the assembly name, like diagnostic reports.
+    /// </summary>
+    private IEnumerable<LogFileData> GetLegacyCrashReports(string reportsPath, string prefix)
+    {
+        foreach (var crashReport in _filesystem.GetDirectoryInfo(reportsPath).GetFiles())
+        {
+            if (IsReportFile(crashReport, prefix, LegacyCrashReportExtension))
+            {
+                yield return new LogFileData(crashReport)
+                {
+                    Application = AppName ?? "",
+                    Description = $"{AppName} Crash Dump",
+                    Category = LogFileCategory.Crash
+                };
+            }
+        }
+    }
+
     private IEnumerable<LogFileData> GetDiagnosticReports(string reportsPath, string prefix)
     {
         foreach (var diagnosticReport in _filesystem.GetDirectoryInfo(reportsPath).GetFiles())
         {
-            // Both checks ignore case, so a file named eltador.renderer_x.DIAG matches the first
+            // The match ignores case, so a file named eltador.renderer_x.DIAG matches the first
             // prefix.
-            if (diagnosticReport.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
-                diagnosticReport.Name.EndsWith(".diag", StringComparison.OrdinalIgnoreCase))
+            if (IsReportFile(diagnosticReport, prefix, DiagnosticReportExtension))
             {
                 yield return new LogFileData(diagnosticReport)
                 {
@@ -132,10 +164,9 @@
     {
         foreach (var crashReport in _filesystem.GetDirectoryInfo(reportsPath).GetFiles())
         {
-            // The name checks come first, and && short-circuits, so the parser only opens files
+            // The name check comes first, and && short-circuits, so the parser only opens files
             // whose names already match.
-            if (crashReport.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
-                crashReport.Name.EndsWith(".ips", StringComparison.OrdinalIgnoreCase) &&
+            if (IsReportFile(crashReport, prefix, IpsReportExtension) &&
                 _macCrashReportParser.TryParseIpsReport(crashReport.FullName, out var parsedData))
             {
                 yield return (parsedData, crashReport);
@@ -148,4 +179,12 @@
     /// null, and interpolating null yields an empty string.
     /// </summary>
     private static readonly string? AppName = typeof(RendererHostModule).Assembly.GetName().Name;
+
+    /// <summary>
+    /// Tells whether a file name starts with the prefix and ends with the extension. Both checks
+    /// ignore case, for .ips, .crash and .diag alike.
+    /// </summary>
+    private static bool IsReportFile(IFileInfo file, string prefix, string extension) =>
+        file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+        file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 }
